The two handlers that fill the employee lists on the export vital report criteria page run each time the criteria change, yet every request goes through late-bound calls. The posted EmployeeTypeGroup is untyped, so the test against 0, and for a chosen group the database call and its result too, are resolved at run time. This adds overhead to a simple list fill and hides typing mistakes until a request fails. Please remove that run-time resolution from both handlers. Each posted value must still select the same procedure, parameters and JSON answer as today.

Both handlers begin by parsing the posted body into a variable declared dynamic. From there the compiler knows nothing about EmployeeTypeGroup, so the member read and the comparison with 0 become call sites that the C# runtime binder resolves while the request is being served. That is a lot of machinery for one small value, and these handlers probably run every time someone changes a choice on the criteria page.

The cost also spreads further than the comparison. In the group branch, objData.EmployeeTypeGroup.ToString() is itself a dynamic expression, and it is an argument to GetSqlParam. That makes the GetSqlParam call dynamic, which makes the enclosing ExecuteSQLAsync call dynamic, which makes the await and the result variable dynamic, right down to the JsonResult constructor. One untyped argument turns the whole statement into late-bound code. The binder caches its rules, so the first request through each site pays most, but later requests still pass through those sites, with their type checks and boxing. The two handlers hold separate copies of all this, so each warms up on its own.

The fix is to give the value a static type as soon as it is read. Json.NET already represents a scalar property as a JValue, so I take the token from the JObject by name and cast it. No extra parsing is involved: the same JObject.Parse runs on the same string, and only the access changes. Once the token is a JValue, its ToString returns a string at compile time, and everything around it becomes an ordinary call.

The tempting alternative is to convert the token to an int or a nullable int and compare that. I reject it because it changes answers. A list with nothing selected may well post an empty string, and converting an empty string to an integer throws, so the page would get the empty JSON string where today it gets the list of all types. A conversion could also round a fractional value before it is sent. The dynamic greater-than on a JValue ends up in the comparison Json.NET defines for the token's own type, and JValue offers the same comparison through IComparable. Calling CompareTo(0) there keeps the ordering and drops only the binder.

Take a body where EmployeeTypeGroup is the number 3. Today the late-bound comparison says 3 is above 0, and the group procedure runs with "3" as @rEmployeeTypeGroupId. With the typed token, CompareTo(0) is positive, the same procedure is chosen, and ToString again yields "3". Now take an empty string. Json.NET compares string tokens as ordinal text, so the empty string sorts before "0", today's test is false and the type procedure runs. CompareTo(0) gives a negative number for the same reason, so that branch is kept. The string "3" sorts after "0" and still picks the group.

The other shapes need care too. An explicit JSON null is a JValue holding null, which compares below 0 both ways. A property that is absent altogether yields a null reference rather than a token; C# treats null greater than 0 as false, so I return false for it explicitly instead of letting CompareTo fail on it. An array or nested object cannot be compared with 0 today and ends in the catch block with the empty JSON string. The cast to JValue fails for it as well and lands in the same place. Only the exception written to the log, with its type and message, differs there, which the page never sees.

For the database call I pass the three parameters as one SqlParameter array. ExecuteSQLAsync probably takes a params array, in which case the array is exactly what the separate arguments turn into, and the build will now check that instead of leaving it to the first request. The parameter names, SQL types, order and values stay as they are, and so does the command text. The organisation id still comes from the session profile.

Since both handlers need the same read and the same test, I put those two steps into small private static methods rather than spelling out the cast and the comparison twice. The handlers keep their names and signatures, so anything posting to them is unaffected. I leave the two procedure calls inside the handlers, because merging the handlers is a separate question from taking the binder out of the request path. The opening comment gains a sentence saying that the value is typed, so that nobody casually brings dynamic back.

A test should pin the choice of procedure for 3, 0, -1, "3", "", null and a missing property, run against each handler, and confirm that an array still gives the empty JSON string. For 3 it should also check that the group parameter carries "3". Comparing those outcomes with the present behaviour is the real safeguard, because the gain is only worth having if no list changes.

@@ -3,7 +3,8 @@
  * limited to the signed-in user's organisation. Each one parses the posted JSON and reads its
  * EmployeeTypeGroup value, then runs one of two stored procedures. The rows come back as
  * SelectListItem objects and are returned as JSON. Errors are logged and answered with an empty
- * JSON string.
+ * JSON string. EmployeeTypeGroup is handled as a typed token, so the comparison and the database
+ * call are bound at compile time and no request goes through the runtime binder.
  */
 using System;
 using System.Data;
@@ -27,16 +28,21 @@
         {
             try
             {
-                dynamic objData = JObject.Parse(Obj.ToString());
+                JValue employeeTypeGroup = ReadEmployeeTypeGroup(Obj);
                 // A positive value picks the group procedure. For example, 3 sends "3" as
                 // @rEmployeeTypeGroupId, while 0 or a negative value runs the type procedure with
                 // no group parameter.
-                if (objData.EmployeeTypeGroup > 0)
+                if (IsGroupChosen(employeeTypeGroup))
                 {
                     var strSQL = @" EXECUTE Rpt_ExportVital_IndexFillEmplGroup @rIsObsolete, @rOrgId, @rEmployeeTypeGroupId";
                     // @rIsObsolete is sent as the string "False", from false.ToString(), as
                     // VarChar. @rOrgId comes from the session profile, not from the posted data.
-                    var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.VarChar, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, objData.EmployeeTypeGroup.ToString()));
+                    var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, new SqlParameter[]
+                    {
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.VarChar, false.ToString()),
+                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                        clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, employeeTypeGroup.ToString())
+                    });
                     return new JsonResult(result);
                 }
                 else
@@ -63,11 +69,16 @@
         {
             try
             {
-                dynamic objData = JObject.Parse(Obj.ToString());
-                if (objData.EmployeeTypeGroup > 0)
+                JValue employeeTypeGroup = ReadEmployeeTypeGroup(Obj);
+                if (IsGroupChosen(employeeTypeGroup))
                 {
                     var strSQL = @" EXECUTE Rpt_ExportVital_IndexFillEmplGroup @rIsObsolete, @rOrgId, @rEmployeeTypeGroupId";
-                    var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.VarChar, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, objData.EmployeeTypeGroup.ToString()));
+                    var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, new SqlParameter[]
+                    {
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.VarChar, false.ToString()),
+                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                        clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, employeeTypeGroup.ToString())
+                    });
                     return new JsonResult(result);
                 }
                 else
@@ -83,5 +94,30 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Returns the EmployeeTypeGroup token of the posted JSON, or null when the property is
+        /// absent. An array or nested object fails the cast and ends in the handler's catch block.
+        /// </summary>
+        private static JValue ReadEmployeeTypeGroup(object Obj)
+        {
+            JObject objData = JObject.Parse(Obj.ToString());
+            return (JValue)objData["EmployeeTypeGroup"];
+        }
+
+        /// <summary>
+        /// Tells whether a group is chosen, that is, whether the posted value is above 0.
+        /// </summary>
+        private static bool IsGroupChosen(JValue employeeTypeGroup)
+        {
+            if (employeeTypeGroup == null)
+            {
+                return false;
+            }
+
+            // IComparable uses Json.NET's own ordering for the token's type, so an empty string or
+            // a JSON null counts as no group. Converting to int would throw on an empty string.
+            return ((IComparable)employeeTypeGroup).CompareTo(0) > 0;
+        }
     }
 }
